The role provider can say which roles a user holds, but not which users hold a role. GetUsersInRole and FindUsersInRole both throw NotImplementedException, so an administration page that lists a role's members fails. Both should return the matching logins from the database, without duplicates and in alphabetical order, using the same rights rules as GetRolesForUser. FindUsersInRole should accept the SQL wildcards in usernameToMatch. A role that nobody holds, or an empty role name, gives an empty array, and blank logins are not listed. GetRolesForUser and IsUserIntellectAdmin must keep their present results.

The provider answers the role question in one direction only. GetRolesForUser and IsUserIntellectAdmin go from a login to its rights, while GetUsersInRole and FindUsersInRole, which go from a role to its logins, consist of a throw of NotImplementedException. Any code that asks ASP.NET for the members of a role through this provider gets that exception, whatever role it names.

The data needed for the reverse question is already within reach. The per-user query joins OBJ_RIGHTS_PERSON, which carries the login, to the rights objects, and adds a second branch that contributes the admin row. What stops it from serving the reverse direction is that both branches compare the login with a single value, and that the login itself is not among the selected columns. The columns today are id, level and guid.

The rule I want to hold is that the two directions agree: if GetRolesForUser reports a role for a login, GetUsersInRole for that role should report the login. The surest way is to have both directions read the same rows through the same joins. So I take the query and its reader out of getIntellectObjectRights into readLoginRights, which returns each rights row paired with its login, and leave the filtering to two small callers.

A separate query for the new methods would be the obvious alternative, but it would repeat the joins, the conversions and the allow_config condition. That condition is subtle: bit 16 set counts, and so does a value of 0. Two copies could drift apart, and then a user would hold a role without being listed under it, or the reverse. One text with a replaceable comparison avoids that.

I also consider filtering by role inside SQL, and decide against it. A role name is not a column; it comes from the Name of an IntellectRights built from id and level, and IsUser decides whether the row counts at all. Expressing either in SQL would mean restating logic that belongs to that class. Reading the rows for the matching logins and filtering them in memory costs more traffic, but membership listings are probably rare compared with per-user checks.

The comparison operator needs care. It would be simpler to use LIKE everywhere, but that would change the per-user lookup. An underscore is a LIKE wildcard, so a lookup for the login op_1 would also pick up rows for opA1 and report that other login's roles. For this reason readLoginRights takes asPattern, and getIntellectObjectRights passes false, which puts the equals sign back in both branches exactly as it stands today.

The operator is a fixed word chosen in code and goes into the text through string.Format, next to the admin role id that is already placed that way. The login or pattern continues to travel as a parameter. Both markers still need a value, because OLE DB binds them by position, so the same value is added twice, and null still becomes an empty string.

Take GetRolesForUser with operator1. Under the present lines the text compares the login with = in both branches, binds operator1 twice, keeps the rows where IsUser is true and returns their names. Under the new lines the comparison, the bound values, the filter and the selected names are the same. The only difference in the statement is a fourth column with the login, which getIntellectObjectRights drops by taking only the value of each pair. With adminOnly true, the filter is still IsAdmin, so IsUserIntellectAdmin sees the same names.

Now take FindUsersInRole with the role Reports and the text oper%, and suppose operator1, operator2 and guard all have qualifying rows named Reports, operator1 having two of them. Today the call throws NotImplementedException. With the new lines the query compares with LIKE, so guard never comes back, the two rows of operator1 collapse in Distinct, and the result is operator1 followed by operator2. GetUsersInRole for Reports sends a bare percent sign instead and returns guard, operator1 and operator2.

I let usernameToMatch be a LIKE pattern as the caller writes it, rather than wrapping it in percent signs. The provider contract leaves wildcard support to the data source, and passing the pattern through lets a caller ask for a prefix, a suffix or an exact name. The consequence is that text without a wildcard matches only that login, and that an underscore in it matches any single character. The summary on FindUsersInRole states that wildcards apply.

Blank values deserve attention. A NULL login never satisfies LIKE, so reading the login column as a string is safe in pattern mode, and equality excludes NULL in the other mode. An empty login does match the bare percent sign, yet it is not a user anyone can act on, so getLoginsInRole drops it. An empty role name returns at once: a rights id without a known name probably yields an empty Name, and comparing the two would list people for a role that does not exist.

For a role name that nobody holds I return an empty array and do not raise an exception. The contract recommends a ProviderException for unknown roles, but the list behind GetAllRoles is read by a different query, and the admin row is synthesised by the second branch of the per-user one. Checking existence against that list could probably reject a role that GetRolesForUser really reports. An empty result is the honest answer and costs no second trip to the database.

Names compare with plain string equality, so the case of the role name matters. The results are sorted with an ordinal, case-insensitive comparer, which keeps the order independent of the server's culture. Distinct stays case-sensitive: whether two spellings of a login are one user depends on the database collation, and merging them in memory could hide a real account. The file's opening comment and the one on the admin role id also need to describe a query that now serves both directions.

A test against a small database should pin down the agreement first: for every login and every role it reports, the login appears in GetUsersInRole. It should then cover a login with two rows for the same role, a prefix pattern, a role without members, an empty role name and a blank login. One more case matters for the existing behaviour: with logins op_1 and opA1 holding different rights, GetRolesForUser for op_1 must return only its own. The admin flag should be checked with allow_config values 0, 2 and 18, of which only 2 fails to add the admin row.

@@ -2,9 +2,10 @@
  * Answers ASP.NET role queries from an OLE DB database, opening a new connection for each lookup
  * and turning rights rows into role names through IntellectRights. Initialize, or the
  * connection-string constructor, must set the connection string before any query runs.
- * GetRolesForUser and IsUserIntellectAdmin share one per-user query that is filtered by the
- * adminOnly flag. GetAllRoles and RoleExists share a query over every person's rights. Nothing is
- * cached, so each call reads the database again.
+ * GetRolesForUser and IsUserIntellectAdmin read the rights of one login and filter them by the
+ * adminOnly flag. GetUsersInRole and FindUsersInRole run the same query over a login pattern and
+ * keep the logins that hold the role. GetAllRoles and RoleExists share a query over every
+ * person's rights. Nothing is cached, so each call reads the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 	public class IntellectRoleProvider : RoleProvider
 	{
 		/// <summary>
-		/// Id of the extra row that the per-user query adds when a user's rights allow
+		/// Id of the extra row that the login rights query adds when a user's rights allow
 		/// configuration; IsUserIntellectAdmin looks for it.
 		/// </summary>
 		private const string INTELLECT_ADMIN_ROLE = "ALLOW_INTELLECT_USERS";
+		/// <summary>
+		/// LIKE pattern that matches every login.
+		/// </summary>
+		private const string ANY_LOGIN_PATTERN = "%";
 		private string _connectionString;
 
 		public IntellectRoleProvider() { }
@@ -54,28 +59,63 @@
 
 		private IList<string> getIntellectObjectRights(string username, bool adminOnly)
 		{
+			// IsUserIntellectAdmin uses the IsAdmin filter, while GetRolesForUser uses IsUser.
+			return readLoginRights(username, false)
+				.Select(p => p.Value)
+				.Where(r => adminOnly ? r.IsAdmin : r.IsUser)
+				.Select(r => r.Name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the logins that match the LIKE pattern and hold the role, by the same IsUser rule
+		/// that GetRolesForUser applies.
+		/// </summary>
+		private IList<string> getLoginsInRole(string roleName, string loginPattern)
+		{
+			// A rights id without a known name must not count as membership of an empty role.
+			if (String.IsNullOrEmpty(roleName))
+				return new List<string>();
+
+			// A login has one row per rights object, so the same login can match several times.
+			// Blank logins match the pattern for every login but are not users.
+			return readLoginRights(loginPattern, true)
+				.Where(p => p.Key.Length > 0 && p.Value.IsUser && p.Value.Name == roleName)
+				.Select(p => p.Key)
+				.Distinct()
+				.OrderBy(login => login, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the rights rows, each paired with its login. The login is compared exactly unless
+		/// asPattern is set, because a login may itself contain LIKE wildcards such as _.
+		/// </summary>
+		private IList<KeyValuePair<string, IntellectRights>> readLoginRights(string login, bool asPattern)
+		{
 			// The first branch lists the rights objects linked to the login. The second adds one
 			// admin row at level 2 for each rights row whose allow_config has bit 16 set or is 0.
 			// For example, 18 & 16 = 16 matches, while 2 & 16 = 0 does not.
 			var comandText = string.Format(@"
-                        SELECT    OBJ_RIGHTS_OBJECT.id, OBJ_RIGHTS_OBJECT.level, OBJ_RIGHTS_OBJECT.guid
+                        SELECT    OBJ_RIGHTS_OBJECT.id, OBJ_RIGHTS_OBJECT.level, OBJ_RIGHTS_OBJECT.guid,
+                                  CONVERT(nvarchar(100), OBJ_RIGHTS_PERSON.login) AS login
                         FROM      OBJ_PERSON INNER JOIN
                                   OBJ_RIGHTS_PERSON ON OBJ_PERSON.id = CAST(OBJ_RIGHTS_PERSON.person AS NVARCHAR(100)) INNER JOIN
                                   OBJ_RIGHTS_OBJECT ON OBJ_RIGHTS_PERSON.main_id = OBJ_RIGHTS_OBJECT.main_id
-                        WHERE     (CONVERT(nvarchar(100), OBJ_RIGHTS_PERSON.login) = ?)
+                        WHERE     (CONVERT(nvarchar(100), OBJ_RIGHTS_PERSON.login) {1} ?)
                         UNION ALL
-                        SELECT '{0}', '2', NULL
+                        SELECT '{0}', '2', NULL, CONVERT(nvarchar(100), OBJ_RIGHTS_PERSON.login)
                         FROM      OBJ_PERSON INNER JOIN
                                   OBJ_RIGHTS_PERSON ON CONVERT(nvarchar(100), OBJ_PERSON.id) = CONVERT(nvarchar(100), OBJ_RIGHTS_PERSON.person) INNER JOIN
                                   OBJ_RIGHTS ON CONVERT(nvarchar(100), OBJ_RIGHTS_PERSON.main_id) = CONVERT(nvarchar(100), OBJ_RIGHTS.id)
-                        WHERE    ((OBJ_RIGHTS.allow_config & 16 <> 0) OR (OBJ_RIGHTS.allow_config = 0))AND(CONVERT(nvarchar(100), OBJ_RIGHTS_PERSON.login) = ?)
-                        ", INTELLECT_ADMIN_ROLE);
+                        WHERE    ((OBJ_RIGHTS.allow_config & 16 <> 0) OR (OBJ_RIGHTS.allow_config = 0))AND(CONVERT(nvarchar(100), OBJ_RIGHTS_PERSON.login) {1} ?)
+                        ", INTELLECT_ADMIN_ROLE, asPattern ? "LIKE" : "=");
 
 			var command = new OleDbCommand(comandText);
-			// OLE DB binds ? markers by position, not by name, so the login is added twice in
-			// order, once for each branch; null becomes an empty string.
-			command.Parameters.AddWithValue("login1", username ?? string.Empty);
-			command.Parameters.AddWithValue("login2", username ?? string.Empty);
+			// OLE DB binds ? markers by position, not by name, so the login or pattern is added
+			// twice in order, once for each branch; null becomes an empty string.
+			command.Parameters.AddWithValue("login1", login ?? string.Empty);
+			command.Parameters.AddWithValue("login2", login ?? string.Empty);
 			using (var conn = new OleDbConnection(_connectionString))
 			{
 				command.Connection = conn;
@@ -84,13 +124,10 @@
 				{
 					// ToList reads every row while the reader is still open, because disposing it
 					// closes the connection through CloseConnection; the guid column is ignored.
-					var rights = reader.Cast<System.Data.IDataRecord>()
-						.Select(d => new IntellectRights() { id = d.GetString(0), level = d.GetInt32(1) })
-						.ToList();
-					// IsUserIntellectAdmin uses the IsAdmin filter, while GetRolesForUser uses
-					// IsUser.
-					return rights.Where(r => adminOnly ? r.IsAdmin : r.IsUser)
-						.Select(r => r.Name)
+					return reader.Cast<System.Data.IDataRecord>()
+						.Select(d => new KeyValuePair<string, IntellectRights>(
+							d.GetString(3),
+							new IntellectRights() { id = d.GetString(0), level = d.GetInt32(1) }))
 						.ToList();
 				}
 			}
@@ -156,9 +193,13 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Lists the logins in the role that match usernameToMatch, which may contain the SQL LIKE
+		/// wildcards; without wildcards only that login can match.
+		/// </summary>
 		public override string[] FindUsersInRole(string roleName, string usernameToMatch)
 		{
-			throw new NotImplementedException();
+			return getLoginsInRole(roleName, usernameToMatch).ToArray();
 		}
 
 		public override string[] GetAllRoles()
@@ -166,9 +207,12 @@
 			return getAllIntellectObjectRights().ToArray();
 		}
 
+		/// <summary>
+		/// Lists every login in the role; the array is empty when nobody holds it.
+		/// </summary>
 		public override string[] GetUsersInRole(string roleName)
 		{
-			throw new NotImplementedException();
+			return getLoginsInRole(roleName, ANY_LOGIN_PATTERN).ToArray();
 		}
 
 		public override bool IsUserInRole(string username, string roleName)
